When connecting to the meter fails with an exception, callers get the raw low-level exception. It doesn't say which command or input block was involved, or whether anything had been sent to the meter. Failures should state this in their message and reach callers as one documented exception kind, with the original kept as the cause. Successful calls and collected device responses must behave as before.

DoExecuteTerminateIfError does two different jobs in a row. It has DeviceResponseService fill the parameter list for a block, then hands the finished dictionary to ExecuteCommandTerminateIfError. Neither call is guarded, so whatever either one throws leaves the helper untouched. The helper knows commandId and inputParamBlockId, but neither value gets into the failure. The comment on Execute has an empty returns tag and no mention of exceptions, so a caller has nothing to go on there either.

The two steps mean different things to whoever handles the failure. If filling the parameter list throws, the execute call has not been reached and this command has not gone out. If the execute call throws, the meter may or may not have acted on the command, so its state is unknown. A single try block around both calls would blur that distinction, so I guard each call separately and give each its own message. The helper is the right place because both ids are parameters there; catching further out would mean repeating them and guessing which step broke.

I considered adding the ids to the exception's Data collection and rethrowing, which would keep the original type. The text would then stay as vague as it is now, because Data does not appear in the message or in ToString. Wrapping in InvalidOperationException puts the context where it gets read. The cost is that the outer type changes: RuleEngineService calls Execute on this class, and if it or anything above it catches a specific type such as TimeoutException, that handler would have to look at InnerException instead. That still has to be checked, and it is why the exception belongs in the public comment on Execute. The original message is repeated at the end of the new one, so code that shows only Message loses nothing.

Take command id COMS with block id 1, and suppose filling the parameters throws a KeyNotFoundException with the message "RemoteMode missing". Today exactly that exception comes out, with no hint of the command. With the change the message reads "Command COMS was not sent: input block 1 could not be built. RemoteMode missing", and the KeyNotFoundException is the InnerException. If the execute call throws a TimeoutException saying "No reply", the message becomes "Command COMS with input block 1 failed during execution; the state of the meter is unknown. No reply".

An error that the service reports through its returned status or the collected responses, without throwing, is not an exception and passes through as it does now. The same list is still handed over by ref and the same status returned. A test should pin down both messages, check that InnerException is the very instance that was thrown, and confirm that a normal run returns the service's result unchanged. The static service calls are probably awkward to replace in a test, so forcing the two failures may need some support there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Selretec.Rest.DTO;
@@ -20,7 +21,11 @@
         /// <param name="userIdentity">Logged in username to pass to the inner methods that need it or use it for logging</param>
         /// <param name="functionalityName">functionality to execute to be dynamically invoked using reflection.Each functionality has set of commands to execute</param>
         /// <param name="inputSettings">Dictionary with passed on info in the form of Key-Value pair to be used inside Rule Engine.</param>
-        /// <returns></returns>
+        /// <returns>Responses collected from the device, including errors that it reported</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A command could not be prepared or its execution threw. The message names the command and
+        /// its input block; the original exception is the InnerException.
+        /// </exception>
         public List<ResponseDictionary> Execute(UserIdentity userIdentity, string functionalityName, Dictionary<string, object> inputSettings = null)
         {
             // The field is set before any command runs because the private helper reads it rather
@@ -48,15 +53,33 @@
 
         /// <summary>
         /// Builds the parameter list for one block, wraps it under the command id and runs it,
-        /// appending the device response to the shared list.
+        /// appending the device response to the shared list. An exception from either step is
+        /// wrapped in one that names the command and the block.
         /// </summary>
         private ResponseDictionary DoExecuteTerminateIfError(string commandId, string inputParamBlockId, Dictionary<string, object> inputParamDict, ref List<ResponseDictionary> outputResponseDict)
         {
             List<InputParameter> inputParameterList = new List<InputParameter>();
-            DeviceResponseService.UpdateInputParameterList(inputParamBlockId, inputParamDict, ref inputParameterList);
+            try
+            {
+                DeviceResponseService.UpdateInputParameterList(inputParamBlockId, inputParamDict, ref inputParameterList);
+            }
+            catch (Exception ex)
+            {
+                // The command has not gone out yet, so the meter is unaffected by it.
+                throw new InvalidOperationException(string.Format("Command {0} was not sent: input block {1} could not be built. {2}", commandId, inputParamBlockId, ex.Message), ex);
+            }
+
             var cmdInputDict = new Dictionary<string, object> { { commandId, inputParameterList } };
-            var dictWithStatus = DeviceResponseService.ExecuteCommandTerminateIfError(commandId, userIdentity, ref outputResponseDict, cmdInputDict);
-            return dictWithStatus;
+            try
+            {
+                var dictWithStatus = DeviceResponseService.ExecuteCommandTerminateIfError(commandId, userIdentity, ref outputResponseDict, cmdInputDict);
+                return dictWithStatus;
+            }
+            catch (Exception ex)
+            {
+                // The meter may or may not have acted on the command before the failure.
+                throw new InvalidOperationException(string.Format("Command {0} with input block {1} failed during execution; the state of the meter is unknown. {2}", commandId, inputParamBlockId, ex.Message), ex);
+            }
         }
 
     }
